Arc segments are only handled reliably when their angles stay within one turn. A second angle more than a turn past the first gets the wrong sweep, so both the drawn arc and its middle point are wrong. A circle given as 90 to 450, or one that misses 360 by rounding noise, is not reported the way 0 to 360 is, and the noisy one is not even drawn as a circle. Arcs should work whatever turn their angles are expressed in, with whole circles recognised from any start angle, while ordinary arcs keep their present results.

Two public methods depend on the same measurement, the sweep from the first angle to the second, and they disagree about when that sweep is a whole circle. GetArcPoints compares the raw angles with exactly 0 and 360. RenderPolySegments asks GetSweepAngle and compares the result with 360 or 0. Any circle that does not start at 0 therefore passes one test and fails the other, although both describe the same segment.

The pair 90 and 450 shows it. GetSweepAngle computes 360 + 90 - 450, which is 0, and returns 360, so the rendering side draws an ellipse. GetArcPoints does not take its early return, because the angles are not 0 and 360. It goes on to place the middle half a sweep past 90, at 270, on the far side of the circle. For 0 and 360 the same method returns one single point for all three outputs.

The second weakness is exactness. With 0 and 359.999999 the sweep comes out at about 359.999999, which is not 360, so the segment goes to ArcTo with the large-arc flag set and two endpoints that practically coincide. An arc defined by its end point and radius is badly conditioned there: the true centre can hardly be recovered from two such points. Angles that have been through arithmetic can easily miss a whole turn by that much, so equality on a double is too strict a test.

The third is a plain error in the sweep. The code takes Math.Abs of the quotient before removing its whole part. That is harmless while 360 + angle1 - angle2 is not negative, but it mirrors the fraction once angle2 lies more than a turn past angle1. For 0 and 400 the quotient is -40/360, Math.Abs makes it 40/360, and the result is 320. The endpoints sit at 0 and 40 degrees, so the sweep ought to be 40.

That wrong value has visible effects in both places. The middle point lands at 160 degrees, nowhere near the short arc between 0 and 40. On the rendering side 320 is above 180, so ArcTo is asked for the large arc between those endpoints when the small one is meant. Both follow from the one measurement, which tells me the repair belongs in GetSweepAngle and not in either caller.

For the fraction I use Math.Floor in place of Math.Abs and Math.Truncate. For a quotient that is zero or positive, Floor and Truncate agree, so 30 and 90 still give 60 and the reversed pair still gives 300. For a negative quotient, Floor goes to the next whole number down, leaving a fraction of 0.8889 for 0 and 400 and a sweep of 40. The middle then falls at 20 and the large-arc flag stays off.

Floor alone would make noise around a whole turn worse. A pair such as 0 and 360.000001 gives a tiny negative quotient, whose fraction is almost 1, and the sweep would collapse to nearly nothing. So whole circles have to be recognised before the fraction is taken. A helper, IsFullCircle, rounds the difference to the nearest whole number of turns and accepts it when the rest is within 0.00001 degrees. GetSweepAngle then returns exactly 360, and callers can compare against that value safely.

I considered widening the two conditions separately, with a tolerance in each. That would leave two definitions of a circle to drift apart again, which is the fault I start from. I also considered normalising both angles into 0 to 360 first, but that turns 0 and 360 into an equal pair and loses the distinction between a full turn and a tiny step. Working on the difference keeps that information.

The tiny step is the edge case that needs care. Equal angles mean a full circle today, and that stays. Yet 30 and 30.000001 is a very short arc, and a tolerance applied blindly would blow it up into a circle. IsFullCircle therefore accepts a difference near zero only when angle2 is not ahead of angle1. The opposite case, 30 and 29.999999, already sweeps almost the whole way round, so it becomes a circle. A drop of almost a whole turn, such as 450 to 90.000001, also counts as one, in line with 450 to 90.

In GetArcPoints the sweep has to be computed before the early return, and the point is evaluated at angle1 instead of a fixed 0. For 0 and 360 that is the same point as now. For other full circles, equal angles included, the middle moves from the opposite side onto the start. That is a deliberate difference. The region renderer passes each segment's own angles to this method, and how it uses the middle of a circle still has to be checked, but treating every circle like 0 to 360 is the consistent choice.

In RenderPolySegments the ellipse branch only needs the single comparison with the full turn. The old alternative of 0 has no use: the subtracted part is a fraction below one turn, so the sweep stays above zero. The flag can then simply be set to true, and the closing line back to the first point is left out when a circle was drawn. This matters in practice because the region renderer always asks for closed figures, so a nearly full arc currently gets that extra line as well.

Tests should pin the sweep through the public methods with a recording wrapper or a simple math service. For GetArcPoints, 30 and 90 keep a middle at 60, 0 and 400 give 20, and 90 and 450 give three equal points at 90. For rendering, 0 and 359.999999 should produce an ellipse and no closing line, 0 and 400 an arc without the large-arc flag, 90 and 30 an arc with it, and 30 and 30.000001 must remain an arc.

@@ -3,7 +3,8 @@
  * start, end and middle points of single arcs. Arc endpoints are evaluated on the circle through
  * the imported math service. Each arc's orientation is decided by which endpoint lies nearer the
  * segment's own point. Both public methods share GetSweepAngle to measure the angular span from
- * the first angle to the second.
+ * the first angle to the second. The angles need not lie within one turn: surplus whole turns are
+ * dropped, and angles a whole number of turns apart describe a full circle.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Geometry;
 using Melnotro.Designer.SystemDesign.Interfaces.Math;
@@ -22,6 +23,17 @@
     internal class PolygonRenderingService : IPolygonRenderingService
     {
         /// <summary>
+        /// Degrees in one whole turn, which is also the exact sweep reported for a full circle.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// How many degrees the difference of two angles may miss a whole number of turns by and
+        /// still count as a full circle.
+        /// </summary>
+        private const double FullTurnTolerance = 0.00001;
+
+        /// <summary>
         /// Supplied by MEF composition; every circle evaluation, distance measurement and closeness
         /// test goes through it.
         /// </summary>
@@ -30,11 +42,13 @@
 
         public void GetArcPoints(Point startPoint, Point center, double angle1, double angle2, double radius, out Point startArcPoint, out Point endArcPoint, out Point middleArcPoint)
         {
-            // Only the exact 0 and 360 pair is treated as a full circle, and all three outputs are
-            // then the point at angle 0.
-            if (angle1 == 0 && angle2 == 360)
-            {
-                startArcPoint = mathService.EvaluateCircle(center, radius, 0);
+            var sweepAngle = GetSweepAngle(angle1, angle2);
+
+            // A full circle may start at any angle, and all three outputs are then the point at
+            // angle1: 0 and 360 give the point at 0, 90 and 450 the point at 90.
+            if (sweepAngle == FullTurn)
+            {
+                startArcPoint = mathService.EvaluateCircle(center, radius, angle1);
                 endArcPoint = startArcPoint;
                 middleArcPoint = startArcPoint;
                 return;
@@ -55,23 +69,44 @@
                 (startArcPoint, endArcPoint) = (endArcPoint, startArcPoint);
             }
 
-            var sweepAngle = GetSweepAngle(angle1, angle2);
             // The middle lies half the sweep past angle1: angles 30 and 90 give a sweep of 60 and
-            // a middle at 60.
+            // a middle at 60, angles 0 and 400 a sweep of 40 and a middle at 20.
             var middleArcAngle = angle1 + (sweepAngle * startMult * (1.0 / 2.0));
             middleArcPoint = mathService.EvaluateCircle(center, radius, middleArcAngle);
         }
 
         /// <summary>
         /// Angles 30 and 90 give 300/360, whose fractional part 0.8333 yields 360 - 300 = 60.
-        /// Reversed, 420/360 has fractional part 0.1667 and yields 300. Equal angles give a whole
-        /// quotient, fractional part 0, and a result of 360.
+        /// Reversed, 420/360 has fractional part 0.1667 and yields 300. Angles 0 and 400 give
+        /// -40/360, which lies 0.8889 above the next lower whole number and yields 40. Full
+        /// circles, equal angles among them, give exactly 360.
         /// </summary>
         private double GetSweepAngle(double angle1, double angle2)
         {
-            var temp = Math.Abs((360 + angle1 - angle2) / 360);
-            temp = 360 - ((temp - Math.Truncate(temp)) * 360);
-            return temp;
+            if (IsFullCircle(angle1, angle2))
+            {
+                return FullTurn;
+            }
+
+            // Math.Floor keeps the fraction measured in the same direction when angle2 is more
+            // than a turn past angle1 and the quotient is negative.
+            var turns = (FullTurn + angle1 - angle2) / FullTurn;
+            return FullTurn - ((turns - Math.Floor(turns)) * FullTurn);
+        }
+
+        /// <summary>
+        /// Tells whether the angles are a whole number of turns apart, within FullTurnTolerance.
+        /// Angles 90 and 450 are, and so are 0 and 359.999999.
+        /// </summary>
+        private bool IsFullCircle(double angle1, double angle2)
+        {
+            var difference = angle2 - angle1;
+            var turns = Math.Round(difference / FullTurn);
+            var isWholeTurns = Math.Abs(difference - (turns * FullTurn)) <= FullTurnTolerance;
+
+            // An angle2 only just ahead of angle1 is a very short arc. Equal angles, or an angle2
+            // just behind angle1, go all the way round.
+            return isWholeTurns && (turns != 0 || difference <= 0);
         }
 
         public void RenderPolySegments(StreamGeometryWrapper wrapper, IEnumerable<DrawingPolySegment> segments, bool isClosed)
@@ -138,17 +173,17 @@
                         var sweepAngle = GetSweepAngle(segment.Angle1, segment.Angle2);
 
                         // A full sweep is drawn as a separate ellipse with the radius as both
-                        // radii instead of as an arc, and circleHaveRendered keeps the outcome of
-                        // the latest such branch.
-                        if (sweepAngle is 360 or 0)
+                        // radii instead of as an arc, and circleHaveRendered remembers that a
+                        // circle was drawn.
+                        if (sweepAngle == FullTurn)
                         {
                             wrapper.AddEllipse(center, new Size(radius, radius), true);
-                            circleHaveRendered = sweepAngle == 360;
+                            circleHaveRendered = true;
                         }
                         else
                         {
                             // The large-arc flag is set for sweeps above 180; angles 90 and 30
-                            // give 300, which sets it.
+                            // give 300, which sets it, while 0 and 400 give 40, which does not.
                             wrapper.ArcTo(arcEndPoint, radius, sweepAngle > 180, sweepDirection, true);
                         }
 
@@ -165,8 +200,8 @@
                 }
             }
 
-            // A closed figure gets an explicit line back to the first point unless the latest
-            // full-sweep branch drew a 360-degree circle.
+            // A closed figure gets an explicit line back to the first point unless one of the
+            // segments was drawn as a full circle.
             if (firstPoint.HasValue && (isClosed && circleHaveRendered == false))
             {
                 wrapper.LineTo(firstPoint.Value, true, true);
